The two type-based searches in UIHelpers, up to an ancestor and down to a descendant, always stop at the first element of the requested type. When elements of that type are nested, or several of them sit below the start, the first one is often not the one the caller needs, and there is no way to ask for another. Let callers state a condition that the element must also satisfy, with elements that fail it passed over and the search carrying on in the same order. Existing calls that give only a start element must keep compiling and return what they return today.

Both searches decide on type alone. In the ancestor walk, each element is cast with `as T`, and as soon as the result is not null it is returned. The descendant search does the same with each element it takes off the `pending` queue. The type is the only thing a caller can say about what it wants, so the first hit ends the search even when it is the wrong one.

That matters because WPF trees nest the same type routinely. Take a text element inside a leaf TreeViewItem A1, which itself sits inside a TreeViewItem A. Asking for the TreeViewItem ancestor gives A1 today, and rightly so. A caller that wants the nearest item with children of its own has no way to say that. It has to take A1, test it, find the parent itself and start the search again. Going down is worse: after an unsuitable hit, restarting from that hit looks only below it and misses its siblings, so a caller cannot rebuild the breadth-first order by repeated calls.

I want the condition to be part of the search, as a `Predicate<T>` that is consulted after the cast succeeds. An element of the right type that fails the condition is then treated like an element of the wrong type: the `if` is not taken and the loop goes on as it already does for any other non-match. The traversal needs no new state, and the order of candidates does not move. `Predicate<T>` lives in `System`, so the file needs that import as well.

A narrower option, such as a boundary element or a number of hits to skip, would solve one case each and would suit the two directions unevenly. A condition covers those needs and reads the same for both. Returning every match and letting the caller filter is another route, but for the upward walk it changes the shape of the result, and all a caller wants here is one element. A typed predicate also spares the caller a cast, since it receives a `T`.

For compatibility I prefer a second overload to an optional parameter. The drag managers call the ancestor search with only `e.OriginalSource as DependencyObject`, and that form has to keep its meaning. An optional parameter would satisfy those calls in source, but it would replace the one-argument signature, which breaks assemblies already built against it and any use as a method group. So the one-argument methods stay and forward with a null condition, and null means that any element of the type will do. With null, the new test reduces to the present `found != null`, so the forwarded search takes exactly the same element.

With the example, `FindVisualAncestorByType<TreeViewItem>(text)` returns A1 both before and after. With the condition `item => item.HasItems`, the walk reaches A1, gets false, carries on and returns A. Downwards, suppose a panel has two Button children, the first collapsed and the second visible. The present search returns the first. With `button => button.IsVisible`, and the panel itself on screen, the first is passed over and the second is returned.

A few edges are worth settling. The start element is included on the way up, so the condition applies to it too, while the downward search still begins with the children. A null start never reaches the condition: the upward loop does not run, and the downward method tests for null first. If nothing satisfies the condition the result is null, as it is when the type is absent. An exception thrown by the condition goes straight to the caller, which I think is right, because swallowing it would hide a mistake in the caller's own code.

Tests should pin down nested elements of one type where the inner one fails the condition, a start element that is itself of the type but fails, and siblings where only a later one passes. One case should have a rejected element whose own child passes, to confirm that rejection does not cut off the branch below it; the rest of the queue loop should already give that. Finally, the one-argument call and the call with a null condition should return the same instance in both directions.

@@ -1,5 +1,6 @@
 namespace ALVATRO.GraphicalToolbox.Utils
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
@@ -18,10 +19,26 @@
         /// <returns>The element found, or null.</returns>
         public static T FindVisualAncestorByType<T>(DependencyObject element) where T : DependencyObject
         {
+            return FindVisualAncestorByType<T>(element, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest element of type <typeparamref name="T"/> that satisfies
+        /// <paramref name="match"/>, from <paramref name="element"/> (included) up to the root.
+        /// Elements of the type that do not satisfy it are passed over.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="match">
+        /// The condition the element has to satisfy, or null to accept any element of the type.
+        /// </param>
+        /// <returns>The element found, or null.</returns>
+        public static T FindVisualAncestorByType<T>(DependencyObject element, Predicate<T> match)
+            where T : DependencyObject
+        {
             while (element != null)
             {
                 T found = element as T;
-                if (found != null)
+                if (found != null && (match == null || match(found)))
                 {
                     return found;
                 }
@@ -39,6 +56,22 @@
         /// <returns>The element found, or null.</returns>
         public static T FindVisualDescendantByType<T>(DependencyObject element) where T : DependencyObject
         {
+            return FindVisualDescendantByType<T>(element, null);
+        }
+
+        /// <summary>
+        /// Finds the element of type <typeparamref name="T"/> below <paramref name="element"/>
+        /// that satisfies <paramref name="match"/> and is nearest to it (breadth first).
+        /// Elements of the type that do not satisfy it are passed over, but still searched below.
+        /// </summary>
+        /// <param name="element">The element to search below.</param>
+        /// <param name="match">
+        /// The condition the element has to satisfy, or null to accept any element of the type.
+        /// </param>
+        /// <returns>The element found, or null.</returns>
+        public static T FindVisualDescendantByType<T>(DependencyObject element, Predicate<T> match)
+            where T : DependencyObject
+        {
             if (element == null)
             {
                 return null;
@@ -49,7 +82,7 @@
             {
                 DependencyObject current = pending.Dequeue();
                 T found = current as T;
-                if (found != null)
+                if (found != null && (match == null || match(found)))
                 {
                     return found;
                 }
